The cyalume override colour is fixed when the stage controller is initialised. It cannot be switched on, recoloured or released afterwards, and the colour the stage was playing underneath is lost while it is active.

We want callers to be able to set, change and release the override while a live is running, either at once or as a fade over a given number of seconds in game time. A colour tween already in progress should carry on underneath, and releasing should return to the stage's own colour, or white if none has played. Existing initialisation and tween calls must look the same as today.

The override is decided once today. Init reads a bool and a Color out of pArgs into m_bOverrideColor and m_ColorToOverride, and if the bool is true it runs an instant TweenColor so the first frame shows the pinned colour. OmniLiveManager passes those two values from its init parameters. Nothing public in this class changes either field later, so a viewer who picks another glow-stick colour mid-song would need the controller initialised again.

Simply exposing the two fields would not be enough, because of where the override is applied. TweenColor builds a source and a destination vector and hands both to _OverrideCyalumeColor, which writes the override RGB over both ends and multiplies the destination alpha. Only then does AnimateVec4 receive them. The override is therefore baked into the tween. A field changed halfway through would have no effect until the next TweenColor call, and with no tween running it would have no effect at all.

The second half of the problem is lost state. m_ColorNow is both the colour being shown and the starting point of the next tween. With the override on, the result coming out of the animator is already pinned, so the stage's own colour is not held anywhere. If the override is red and the stage tweens to blue, m_ColorNow ends up red and the blue is gone. There is nothing to go back to on release.

So I separate the two meanings. A new field, m_ColorStage, holds what the stage asked for, with no override in it, and m_ColorNow stays as the colour on screen. TweenColor starts from m_ColorStage and passes plain stage colours to the animator. The override is put on top of the animator's result in one step, _ApplyColor, which derives m_ColorNow and then updates the shader. Since that step runs on each push, the override can change at any moment without touching the tween beneath it.

What exists now has to come out the same. Take an override of red with alpha 0.5, and a stage going from alpha 1 to alpha 0. Under the present lines the source alpha is 0.5, carried in m_ColorNow, and the destination alpha is 0 times 0.5, so the midpoint of the blend is 0.25. Under the new lines the animator runs from 1 to 0, its midpoint is 0.5, and scaling by 0.5 gives 0.25 again. RGB is red throughout in both. This relies on AnimateVec4 blending each component between its two ends with a shared ease factor, which is probably the case given how it is called, and any difference would then be float rounding.

For the fade I keep a weight between 0 and 1 next to the override colour in effect. At weight 0 the stage colour is returned untouched, at weight 1 the fully pinned colour is returned directly, and in between it is a Color.Lerp of the two. Returning the end cases directly matters, because the common situations, no override or a steady one, should not pick up rounding from a blend that is not needed.

As an example, say the stage sits idle at blue, (0, 0, 1, 1), and a caller sets a green override of (0, 1, 0, 0.5) over two seconds. Today there is no call that does this. With the new code, after one second the weight is 0.5 and the pinned colour is (0, 1, 0, 0.5), so the shown colour is (0, 0.5, 0.5, 0.75). At two seconds it is exactly the green with alpha 0.5. Releasing with no duration puts blue back immediately, because m_ColorStage still holds it.

Changing from one override colour to another is a different case from switching on. While the weight is above 0, the fade starts from the override colour currently in effect, so red to green blends between those two and does not dip back to the stage colour. When the weight is 0 there is no meaningful previous colour, so the source is the new colour itself and only the weight moves. Otherwise an old override colour could flash up at the start. Interrupting a fade works by the same rule, since the new one starts from the current weight and colour.

MainUpdate needs care. It only does work while m_pValAnim is not at its end, which keeps an idle controller cheap, but a fade on an idle stage would then never advance. I step the fade first and, if the animator is finished, push the colour only when the fade moved. When a tween is running, the push it already makes picks up the new weight, so there is still one shader update per pass. The comment about idle cost has to mention fades as well.

I measure the fade from a start stamp in Time.time and do not accumulate Time.deltaTime. Update calls MainUpdate, and MainUpdate is a public override, so something else may drive it too; summing deltas would then run the fade at double speed, while a stamp gives the same answer however often it is evaluated. It also means the fade follows game time and not the stage timeline. A seek through TweenColor's override time moves the stage tween and leaves the viewer's fade alone, which seems right for a viewer setting.

I considered running the fade through m_pValAnim, but it is the one animator the stage tween uses, and starting a fade on it would cut off whatever the stage is playing. DG.Tweening is already imported and could drive the weight, but it would bring a second update order and a tween to kill with the object, for what is a division and two lerps. Keeping the arithmetic next to the override fields is smaller and easier to follow.

Init can share the same path. A fade of zero duration completes on the spot, setting the weight to exactly 1 or 0, so Init starts one with the two values from pArgs and then keeps its instant TweenColor when the override is on. The casts stay in the same order, so a short array or a wrong type still throws there. With the override off, Init still pushes no colour.

One limit follows from the existing starting values. Before any tween has played, the stage colour is white, just as m_ColorNow is white today, whatever the material itself holds. Setting an override that early fades from white, and releasing it returns to white. Releasing when nothing is pinned and no fade-out is left returns early, so a stray release on an untouched controller does not paint the material white.

Tests should pin the unchanged behaviour first: an override given to Init, followed by a tween, yields the override RGB and the scaled alpha from GetColorNow. After that they should cover setting an override mid-tween and checking that the tween still reaches its destination after release, recolouring while pinned without the stage colour showing through, a fade on an idle stage reaching its exact end value, and a release with nothing pinned leaving the material as it was. GetColorNow keeps returning the shown colour, so during a fade it reports the blend.

@@ -3,8 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Drives a glow-stick material colour from the value animator and can pin its RGB to a fixed
-/// override colour.
+/// Drives a glow-stick material colour from the value animator and can pin its RGB to an
+/// override colour, which can be set, changed and released while the stage runs.
 /// </summary>
 public class OlStageControllerCyalume : OlStageControllerBase
 {
@@ -12,12 +12,23 @@
 	
 	bool		m_bOverrideColor = false;
 
+	// Override fade. Weight 0 shows the stage colour, weight 1 the fully pinned colour.
+	bool		m_bOverrideFading = false;
+	float		m_fOverrideFadeStart = 0.0f;
+	float		m_fOverrideFadeDuration = 0.0f;
+	float		m_fOverrideWeight = 0.0f;
+	float		m_fOverrideWeightSrc = 0.0f;
+
 	//
 	//	현재 색상.
 	//
 
+	// m_ColorStage is what the stage asked for, m_ColorNow is what is shown after the override.
+	Color		m_ColorStage = Color.white;
 	Color		m_ColorNow = Color.white;
 	Color		m_ColorToOverride = Color.white;
+	Color		m_ColorOverrideSrc = Color.white;
+	Color		m_ColorOverrideNow = Color.white;
 
 	//
 	//	유니티 Built-In 스크립팅 영역
@@ -40,14 +51,18 @@
 	//
 	public override void MainUpdate()
 	{
-		// The shader is only pushed while a tween runs, so an idle controller costs nothing per
-		// frame.
+		// The shader is only pushed while a tween or an override fade runs, so an idle controller
+		// costs next to nothing per frame.
+		bool		bFadeStep	=	_UpdateOverrideFade();
+
 		if( false == m_pValAnim.IsEnd() )
 		{
 			m_pValAnim.MainUpdate();
 
 			_UpdateModelColor_ByValAnim();
 		}
+		else if( true == bFadeStep )
+			_ApplyColor();
 	}
 
 	
@@ -58,12 +73,22 @@
 	{
 		Vector4 vCol = m_pValAnim.GetResultVec4();
 
-		m_ColorNow = OlDef.Vec4ToColor( vCol );
+		m_ColorStage = OlDef.Vec4ToColor( vCol );
 
 
 		//
 		//	쉐이더 업데이트
 		//
+
+		_ApplyColor();
+	}
+
+
+	//
+	//
+	void _ApplyColor()
+	{
+		m_ColorNow = _GetOverriddenColor( m_ColorStage );
 
 		_UpdateShader();
 	}
@@ -101,9 +126,8 @@
 
 
 		//
-		m_bOverrideColor		=	(bool)pArgs[ 0 ];
 		// pArgs must hold a bool and then a Color. A short array or other types throw here.
-		m_ColorToOverride		=	(Color)pArgs[ 1 ];
+		_BeginOverrideFade( (bool)pArgs[ 0 ], (Color)pArgs[ 1 ], 0.0f );
 
 		// With zero duration the override colour is applied at once, so the first frame already
 		// shows it.
@@ -117,12 +141,12 @@
 	//
 	public void TweenColor( Color pDstColor, float fDuration, bool bEaseInOut, float fVal, bool bOverrideTime = false, float fOverrideTime = 0.0f )
 	{
-		Vector4		vSrcCol		=	OlDef.ColorToVec4( m_ColorNow );
+		Vector4		vSrcCol		=	OlDef.ColorToVec4( m_ColorStage );
 		Vector4		vDstCol		=	OlDef.ColorToVec4( pDstColor );
 
 
-		//
-		_OverrideCyalumeColor( ref vSrcCol, ref vDstCol );
+		// The override is not mixed in here. _ApplyColor puts it on top of the result, so it can
+		// change while this tween runs.
 
 	
 		//
@@ -151,28 +175,88 @@
 
 
 	//
-	//
-	void _OverrideCyalumeColor( ref Vector4 vInOutColSrc, ref Vector4 vInOutColDst )
-	{
-		// RGB is replaced on both ends, so only alpha still animates. Alpha is scaled: override
-		// alpha 0.5 and destination alpha 1 give 0.5.
-		if( true == m_bOverrideColor )
+	//	Pins the colour, or moves an active override to a new colour, over fDuration seconds.
+	//
+	public void SetColorOverride( Color pColor, float fDuration = 0.0f )
+	{
+		_BeginOverrideFade( true, pColor, fDuration );
+		_ApplyColor();
+	}
+
+
+	//
+	//	Returns to the stage colour over fDuration seconds.
+	//
+	public void ClearColorOverride( float fDuration = 0.0f )
+	{
+		// Nothing is pinned, so the material must not be touched.
+		if( false == m_bOverrideColor && m_fOverrideWeight <= 0.0f )
+			return;
+
+		_BeginOverrideFade( false, m_ColorOverrideNow, fDuration );
+		_ApplyColor();
+	}
+
+
+	//
+	//
+	Color _GetOverriddenColor( Color pStageColor )
+	{
+		if( m_fOverrideWeight <= 0.0f )
+			return pStageColor;
+
+		// RGB is replaced, so only alpha still animates. Alpha is scaled: override alpha 0.5 and
+		// stage alpha 1 give 0.5.
+		Color		pPinned		=	m_ColorOverrideNow;
+		pPinned.a				*=	pStageColor.a;
+
+		return m_fOverrideWeight >= 1.0f ? pPinned : Color.Lerp( pStageColor, pPinned, m_fOverrideWeight );
+	}
+
+
+	//
+	//
+	void _BeginOverrideFade( bool bOverride, Color pColor, float fDuration )
+	{
+		// With no override showing there is no old colour to blend from, only the weight moves.
+		m_ColorOverrideSrc		=	m_fOverrideWeight > 0.0f ? m_ColorOverrideNow : pColor;
+		m_fOverrideWeightSrc	=	m_fOverrideWeight;
+
+		m_bOverrideColor		=	bOverride;
+		m_ColorToOverride		=	pColor;
+
+		m_fOverrideFadeStart	=	Time.time;
+		m_fOverrideFadeDuration	=	fDuration;
+		m_bOverrideFading		=	true;
+
+		// Zero duration finishes right here.
+		_UpdateOverrideFade();
+	}
+
+
+	//
+	//	Returns true when the override moved and the colour has to be applied again.
+	//
+	bool _UpdateOverrideFade()
+	{
+		if( false == m_bOverrideFading )
+			return false;
+
+		float		fElapsed	=	Time.time - m_fOverrideFadeStart;
+		float		fWeightDst	=	m_bOverrideColor ? 1.0f : 0.0f;
+
+		// The end values are set exactly, without rounding from the blend.
+		if( fElapsed >= m_fOverrideFadeDuration )
 		{
-			Vector4		vOver		=	OlDef.ColorToVec4( m_ColorToOverride );
-
-
-			//
-			vInOutColSrc.x		=	vOver.x;
-			vInOutColSrc.y		=	vOver.y;
-			vInOutColSrc.z		=	vOver.z;
-			
-			vInOutColDst.x		=	vOver.x;
-			vInOutColDst.y		=	vOver.y;
-			vInOutColDst.z		=	vOver.z;
-
-			//
-			// Source alpha comes from m_ColorNow, which already carries the override alpha.
-			vInOutColDst.w		*=	vOver.w;
+			m_fOverrideWeight	=	fWeightDst;
+			m_ColorOverrideNow	=	m_ColorToOverride;
+			m_bOverrideFading	=	false;
+			return true;
 		}
+
+		float		fRate		=	fElapsed / m_fOverrideFadeDuration;
+		m_fOverrideWeight		=	Mathf.Lerp( m_fOverrideWeightSrc, fWeightDst, fRate );
+		m_ColorOverrideNow		=	Color.Lerp( m_ColorOverrideSrc, m_ColorToOverride, fRate );
+		return true;
 	}
 }
